Documents that land in the work directory are not processed in the order they were written. A watcher event handles the file that raised it first, even while older files still wait. The polling pass takes whatever order the directory listing returns. For fiscal receipts the device should see the oldest waiting document first, whether work is triggered by the watcher or by the timer.

There are two ways a file reaches process_file today, and neither cares about age. file_system_event passes e.FullPath straight to process_file as soon as that path exists. timerLostFiles_Tick walks the array from Directory.GetFiles in the order it comes back and re-checks each extension against the filter. So a file that sat in the directory before scanning started, or that was skipped earlier, can be overtaken by a newer one. Say a.inp was last written at 10:00 and is still there when scanning starts. Then b.inp is created at 10:01, before the first tick. The Created event runs b.inp through the program, and a.inp only follows on a later tick. For receipts that reach a fiscal device, that order is wrong.

I want one routine that lists the matching files, sorts them by last write time (oldest first) and then processes them. Both entry points should call it. The timer body already does most of this: the listing, the extension re-check and the call to process_file. So I move that body into a new method, process_pending, and add the sort. The watcher handler keeps its checks on the sender type and on File.Exists(e.FullPath). When they pass, it runs a whole pass instead of handling only its own file. It still pauses the timer around the work and swallows exceptions as before, and the tick handler keeps its try/catch, so a failing GetFiles has the same effect as today. Sorting only in the timer would not be enough, because the watcher path is exactly where a newer file jumps the queue.

For the sort I read File.GetLastWriteTimeUtc for each path into a parallel array and use Array.Sort(times, files). Last write time suits this case: a file still being written keeps getting a newer time, so it tends to sort last. If it is still locked, process_file already drops its row and returns, and the loop moves on to the next file. Array.Sort is not stable, so files with equal times have no fixed order. I note that in a comment instead of adding a name tiebreak. If a file disappears between the listing and the sort, its time comes back as the Windows epoch and it sorts first. process_file then returns early on its own File.Exists check.

Side effects to check: the extension re-check now also applies to paths that come from watcher events, so both routes accept the same set of files. Nested calls through Application.DoEvents still end at busy_processing, so a re-entrant pass lists the directory but processes nothing. An Abort sets scanning false, and process_file returns at once for the rest of the loop. The comment in create_fsw about later events doing nothing after a move is still true, because the handler still checks File.Exists(e.FullPath) first.

With the new lines, the 10:00/10:01 example runs a.inp and then b.inp inside the single event for b.inp. A test should create two matching files whose names sort opposite to their last write times, set the times explicitly, trigger one pass, and check that the grid rows (and the timestamps of the files moved to the ok folder) come out oldest first.

@@ -216,11 +216,33 @@
                 try
                 {
                     // Only an exact ServerFileWatcher sender, and only a file that still exists,
-                    // is processed.
-                    if (sender.GetType() == typeof(ServerFileWatcher) && File.Exists(e.FullPath)) process_file(e.FullPath);
+                    // triggers a pass over the work directory, so the oldest waiting file goes
+                    // first rather than the one that raised the event.
+                    if (sender.GetType() == typeof(ServerFileWatcher) && File.Exists(e.FullPath)) process_pending();
                 }
                 catch { }
                 timerLostFiles.Enabled = last;
+            }
+        }
+        /// <summary>
+        /// Processes the matching files in the work directory from the oldest last write time to
+        /// the newest, so documents reach the device in the order they were written. Both the
+        /// watcher events and the timer go through here; exceptions reach the caller.
+        /// </summary>
+        void process_pending()
+        {
+            // Reads the textbox as typed, which start_scan has already saved.
+            String[] files = Directory.GetFiles(textBoxWorkDir.Text, filter, SearchOption.TopDirectoryOnly);
+            DateTime[] times = new DateTime[files.Length];
+            for (int i = 0; i < files.Length; i++) times[i] = File.GetLastWriteTimeUtc(files[i]);
+            // Files with equal times keep no particular order among themselves.
+            Array.Sort(times, files);
+            foreach (String file in files)
+            {
+                // Windows pattern matching lets "*.inp" also match names like "x.inpx", so
+                // the extension is compared again, ignoring case. Files run one after
+                // another on this thread.
+                if (Path.GetExtension(file).ToLower() == Path.GetExtension(filter.ToLower())) process_file(file);
             }
         }
         /// <summary>
@@ -484,15 +506,7 @@
             {
                 try
                 {
-                    // Reads the textbox as typed, which start_scan has already saved.
-                    String[] files = Directory.GetFiles(textBoxWorkDir.Text, filter, SearchOption.TopDirectoryOnly);
-                    foreach (String file in files)
-                    {
-                        // Windows pattern matching lets "*.inp" also match names like "x.inpx", so
-                        // the extension is compared again, ignoring case. Files run one after
-                        // another on this thread.
-                        if (Path.GetExtension(file).ToLower() == Path.GetExtension(filter.ToLower())) process_file(file);
-                    }
+                    process_pending();
                 }
                 catch (Exception) { }
             }
